The hotel booking form sends the reservation without checking it first. A stay can be posted with no dates chosen, or with a departure on or before the arrival day. The phone number can be empty or only spaces, and the room list can be empty. The server then rejects it, or the app fails on missing dates with a raw exception message. Tapping send twice can also post the same reservation twice. The user should get a clear French message before anything is sent, invalid date ranges should be refused when they are picked, and only one send should run at a time.

Today EnregisterEnvoyerHotelWS builds a DtoMobileEnregistrerInput as soon as ReserverHotelData is not null. It takes dateEntree and dateSortie from DateDebutFin, the phone from txtNumeroTel.Text, and the rooms from ReserverHotelData.ConfigurationChambres, then posts that body. Nothing checks these values beforehand. If the user never picked dates, DateDebutFin is probably still null. Reading DateDebutFin.DateDebut then throws, and the catch shows the exception's message in a snack, which tells the user nothing useful. If the dates were picked, nothing ensures the departure is after the arrival. The phone text is sent as typed, blank or padded. An empty room configuration goes to the server unchanged.

The date picking side has the same gap. OnDatesSelectedAcquired accepts whatever interval the calendar page raises. It stores it in DateDebutFin, fills the six labels and calls ReserverHotelWS. If e.DateDebut and e.DateFin fall on the same day, or come in reverse order, the page shows that range as a valid stay, and the availability request and later the reservation are built from it.

There is also no protection against a second send. The method is awaited from whatever triggers it, probably a button. While the POST is in flight the loader is shown, but nothing in this method stops a second call. Two quick taps build two identical bodies and post them both, which for a booking means two reservations.

I want one place that decides whether the reservation can be sent and returns a readable message when it cannot. I will add a ValiderReservation method that returns null when everything is fine, and otherwise the first problem found. The checks run in this order: no dates chosen, departure day not after arrival day, blank phone number, no rooms. The method runs inside the existing ReserverHotelData != null block, before AppsHelper.LoadingShow, so an invalid form never shows the loader. When the message is not null it is shown with AppsHelper.Snack for 5000 ms, as the failure path already does with EnregistrerIdData.message, and the method returns without posting. The "Aucun donnée" branch for a missing ReserverHotelData stays as it is. Validation only applies once there is data to send, so the existing comment about that branch remains true.

For the date comparison I compare the .Date parts, with DateFin.Date <= DateDebut.Date meaning invalid. A hotel stay is counted in nights. The picked values may carry a time of day, and two values on the same day with different times should still count as zero nights, not one. The values in DateDebutFin were passed through DateTime.SpecifyKind, which only relabels the kind. Their .Date is therefore the same calendar day the user picked, and comparing them is safe.

The same interval rule belongs in OnDatesSelectedAcquired, so a bad range is refused when it is picked and not only at submit time. I put the check after isOpenCalandar = false and after the replacement calendar page has been queued. That way the calendar state is reset and the user can reopen it. If the range is invalid, the handler shows the message and returns before DateDebutFin, the labels or ReserverHotelWS are touched. Any previous valid selection stays stored and displayed, which I think is better than clearing it. Both places use one constant message, MessageDatesInvalides, so the wording cannot drift.

For double submission I use a plain bool field, isEnvoiEnCours. It is checked and set at the top of EnregisterEnvoyerHotelWS, before the try, and cleared in a new finally after the existing catch. The finally covers every exit: a validation failure, a server refusal, an exception and a successful navigation all release the flag. I considered disabling the send button instead. That button lives in the XAML and would tie this logic to a control name I have not checked. The flag keeps the rule next to the request it protects. Everything runs on the UI thread up to the first await, so a bool is enough and no lock is needed.

The phone number is now sent trimmed. Validation already refuses a blank value, so txtNumeroTel.Text is not null by the time the body is built, and calling Trim on it is safe. Sending " 0612345678 " with its spaces is just noise for the server. Nothing else in the body changes: the family split by Sexe, the int casts, isCollabParticipant and the companion list all stay as they are.

The room check uses Any() on ReserverHotelData.ConfigurationChambres, with a null test first. That property is assigned straight to listeChambre, so it is probably a list, and System.Linq is already imported. DateDebutFin is compared to null. It is probably a class, since the event hands it over as e and the code creates it with new and an initializer. Both assumptions still have to be checked when building.

Two examples. First, a user picks the 12th as both start and end. Today the handler stores a DtoDateInterval with both dates on the 12th, fills the labels and calls ReserverHotelWS, and a later send posts dateEntree equal to dateSortie. With the change, the handler shows "La date de sortie doit être postérieure à la date d'entrée", leaves DateDebutFin and the labels as they were, and does not call ReserverHotelWS. Second, a user who never opened the calendar presses send with room data loaded. Today the property access on a null DateDebutFin throws, and the snack shows a null-reference message. With the change, the snack reads "Veuillez choisir les dates du séjour" and nothing is posted.

Callers do not change. The cell still opens the page with new ConventionHoteliere_CEEditPage(Vm), and the constructor is not touched. The differences a user will notice are the new French messages, same-day or reversed ranges being refused when picked, a trimmed phone number, and a second tap during a send doing nothing. The header comment needs to mention the validation and the rejection of bad intervals.

Tests should cover these cases. A missing DateDebutFin gives the dates message. An interval ending on its start day, or earlier, gives the interval message, while one ending the next day passes. A phone number of only spaces is refused. A null or empty room list is refused. A fully valid form returns null. A second call while the first POST is pending returns at once, and once the first call finishes the flag is released.

@@ -1,9 +1,11 @@
 /*
  * Holds the page's hotel booking logic: sending a reservation and reacting to dates picked in a
- * calendar page. OnDatesSelectedAcquired stores the chosen interval in DateDebutFin, shows it in
- * the labels, then calls ReserverHotelWS. EnregisterEnvoyerHotelWS later reads DateDebutFin, the
- * family and companion lists in Vm and the rooms in ReserverHotelData to build the POST body. On
- * success it opens the history page with the same Vm.
+ * calendar page. OnDatesSelectedAcquired refuses an interval whose end day is not after its start
+ * day; otherwise it stores it in DateDebutFin, shows it in the labels, then calls ReserverHotelWS.
+ * EnregisterEnvoyerHotelWS first checks the dates, phone number and rooms with ValiderReservation,
+ * then reads DateDebutFin, the family and companion lists in Vm and the rooms in ReserverHotelData
+ * to build the POST body. Only one send runs at a time. On success it opens the history page with
+ * the same Vm.
  */
 using System;
 using System.Linq;
@@ -18,14 +20,29 @@
 {
     public partial class ConventionHoteliere_CEEditPage : BasePage
     {
+        const string MessageDatesInvalides = "La date de sortie doit être postérieure à la date d'entrée";
+
+        // Set while a reservation is being sent, so a second tap does not post it twice.
+        bool isEnvoiEnCours;
+
         async Task EnregisterEnvoyerHotelWS(string url)
         {
+            if (isEnvoiEnCours)
+                return;
+            isEnvoiEnCours = true;
             try
             {
                 // With no ReserverHotelData nothing is posted; the code falls through to the
                 // message and the ReserverHotelWS call.
                 if(ReserverHotelData != null)
                 {
+                    // An incomplete or inconsistent form is reported before anything is shown or posted.
+                    var erreur = ValiderReservation();
+                    if (erreur != null)
+                    {
+                        AppsHelper.Snack(erreur, 5000);
+                        return;
+                    }
                     AppsHelper.LoadingShow();
                     // Family members with a Sexe value go to listeEnfant and those without go to
                     // listeConjoint, each RELATION_ID cast to int.
@@ -37,7 +54,7 @@
                         listeEnfant = Vm.SelectedFamilleList.Where(x => x.Sexe != null).Select(x => (int)x.RELATION_ID).ToList(),
                         listeConjoint = Vm.SelectedFamilleList.Where(x => x.Sexe == null).Select(x => (int)x.RELATION_ID).ToList(),
                         isCollabParticipant = true,
-                        telephone = txtNumeroTel.Text,
+                        telephone = txtNumeroTel.Text.Trim(),
                         listeChambre = ReserverHotelData.ConfigurationChambres,
                         listeAccompagnateurs = Vm.AccompagnateurList.ToList()
                     };
@@ -66,6 +83,23 @@
                 AppsHelper.LoadingHide();
                 AppsHelper.Snack(ex.Message, 5000, ex);
             }
+            finally
+            {
+                isEnvoiEnCours = false;
+            }
+        }
+        // Returns null when the reservation can be sent, otherwise the first problem found.
+        string ValiderReservation()
+        {
+            if (DateDebutFin == null)
+                return "Veuillez choisir les dates du séjour";
+            if (DateDebutFin.DateFin.Date <= DateDebutFin.DateDebut.Date)
+                return MessageDatesInvalides;
+            if (string.IsNullOrWhiteSpace(txtNumeroTel.Text))
+                return "Veuillez saisir un numéro de téléphone";
+            if (ReserverHotelData.ConfigurationChambres == null || !ReserverHotelData.ConfigurationChambres.Any())
+                return "Veuillez choisir au moins une chambre";
+            return null;
         }
         async void OnDatesSelectedAcquired(object sender, DtoDateInterval e)
         {
@@ -82,6 +116,12 @@
                         CECalendrierPage.DatesSelectedAcquired += OnDatesSelectedAcquired;
                     });
                     isOpenCalandar = false;
+                    // A stay needs at least one night; the previous selection stays in place.
+                    if (e.DateFin.Date <= e.DateDebut.Date)
+                    {
+                        AppsHelper.Snack(MessageDatesInvalides, 5000);
+                        return;
+                    }
                     // SpecifyKind only relabels the values: 14:00 stays 14:00, now marked Utc.
                     DateDebutFin = new DtoDateInterval
                     {
